An analogue input channel already picks the right reset-compensation parameter for its current mode, but it does nothing similar for the gain itself. A caller that wants the gain in use has to read the mode and choose between the mic and line gain parameters. The matching compensation point has no property outside the class at all.

Let callers in the assembly get, from the channel, the gain parameter and the compensation-point parameter that apply in its current mode. The choice must always agree with the existing reset parameter, and existing members must keep returning what they return now.

The channel has two sets of gain controls, one for mic and one for line. MicGainParameter and LineGainParameter are internal properties, and each always returns its own parameter whatever the mode. Code that wants to show or change the gain that currently matters therefore has to find out the mode first and then pick the right property. Nothing on the channel makes that pick for the gain.

The compensation points are worse off. MicGainCompensationParameter and LineGainCompensationParameter are both private, so a caller outside the class has no typed property for them in either mode. It would probably have to fall back on a lookup by parameter id, which spreads knowledge of this channel's ids into other code.

The class already settles the question once, for the reset parameter. That getter casts the Mode parameter's Value to AnalogueInputMode and compares it with AnalogueInputMode.Mic. When they are equal, it returns the parameter with id ResetMicGainCompensation, and otherwise the one with id ResetLineGainCompensation. This gives me the rule I need, including the treatment of every mode other than Mic as line. What is missing is the same choice for the gain and for its compensation point.

I could copy that comparison into two more getters, but then the rule would exist three times. If one copy later treated a new mode differently, a caller could reset the mic compensation while adjusting the line gain. So I move the test into a private IsMicModeActive property, backed by a private InputModeParameter that fetches the mode parameter. The reset getter and the two new getters, ActiveGainParameter and ActiveGainCompensationParameter, all ask IsMicModeActive. The three answers then agree by construction for any given mode.

Another option is to make the two private compensation properties internal and leave the choice to callers. That would solve the access problem but not the main one, because each caller would still need its own mode test. I keep them private and expose only the one that fits the mode. I also considered a public property that reports the mode, but it has the same weakness, since the mapping from mode to parameter would still live outside the channel.

The new properties are internal, which matches MicGainParameter and LineGainParameter. Their types are the ones the fixed properties already use: GainDeviceParameter for the gain and CompensatedGainDeviceParameter for the compensation point. Callers therefore get the same kind of object they would get by choosing themselves. I keep the cast of the mode parameter to DeviceParameter before reading Value, because the present expression reads Value through that type. The derived type probably declares a Value of its own, and reading that one instead might not give something that casts to AnalogueInputMode in the same way.

Take a channel in Mic mode whose mic gain is 30 and whose line gain is 6. Today MicGainParameter gives the parameter holding 30 and LineGainParameter gives the one holding 6, and nothing says which of them applies. The reset getter returns the ResetMicGainCompensation parameter. Afterwards those three results are the same, while ActiveGainParameter returns the parameter holding 30 and ActiveGainCompensationParameter returns the mic compensation point.

Now switch the same channel to a mode other than Mic. The fixed properties still give 30 and 6, and the reset getter moves to the ResetLineGainCompensation parameter, as it does at present. ActiveGainParameter now returns the parameter holding 6, and ActiveGainCompensationParameter returns the line compensation point. No value is copied or converted on the way, because the caller receives the parameter object itself.

The mode is read on every get, so the result follows the channel only for callers that ask again. Someone who stores the returned parameter and keeps using it after a mode change still holds the old one. I state this in the remarks of the gain property instead of building a wrapper that forwards to whichever parameter is current, because a wrapper would be a new kind of parameter and far more than this need justifies. For the same reason, two separate reads with a mode change between them can return a mic gain and a line compensation point. A caller that needs a matching pair has to read both again after the change.

One detail differs for a channel that is set up wrongly. The present reset getter reads Value straight from the result of the mode lookup, so a missing mode parameter would fail at that dereference. InputModeParameter asserts that the result is not null first, so the failure would name the broken assumption earlier. A correctly built channel never notices this.

Elsewhere in the program, one caller builds the channels through Create and another collects their OverloadFlagParameters. Neither depends on the mode selection, and I change neither member. The documentation of the two fixed gain properties does need a sentence each, so that a reader who lands on them learns that they ignore the mode and where to find the one that follows it. The header comment gets a similar remark.

A test should set the mode to Mic and check that ActiveGainParameter is the same object as MicGainParameter, and that the compensation and reset getters return the parameters with the mic ids. It should then switch the same channel to another mode and check that all three return the line parameters, which also proves that nothing is remembered from the first read. A final check that MicGainParameter and LineGainParameter return the same objects before and after the switch would pin down that the fixed properties still ignore the mode.

@@ -5,6 +5,8 @@
  * attaches a mic-mode handler and a local ownership enforcer, then refreshes the channel name.
  * Afterwards, ConfigureOutputCompensation points both gain handlers at an output channel, and
  * Dispose releases the mode handler and the enforcer before the base class cleans up.
+ * ActiveGainParameter, ActiveGainCompensationParameter and ResetGainCompensationParameter choose
+ * between the mic and line parameters by the channel's current mode, using one shared test.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,7 @@
 
         /// <summary>
         /// Gets the <see cref="GainDeviceParameter"/> that controls/reports the gain for a mic input.
+        /// The result does not depend on the channel's mode; <see cref="ActiveGainParameter"/> follows it.
         /// </summary>
         internal GainDeviceParameter MicGainParameter
         {
@@ -141,6 +144,29 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Gets the parameter that holds the channel's input mode.
+        /// </summary>
+        private AnalogueInputModeDeviceParameter InputModeParameter
+        {
+            get
+            {
+                AnalogueInputModeDeviceParameter returnValue = GetDeviceParameter
+                <AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode);
+
+                PriroraAssert.Assert(returnValue != null);
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mic parameters apply at the moment. In any mode other than
+        /// <see cref="AnalogueInputMode.Mic"/> the line parameters apply.
+        /// </summary>
+        private bool IsMicModeActive =>
+            (AnalogueInputMode)((DeviceParameter)InputModeParameter).Value == AnalogueInputMode.Mic;
 
         private CompensatedGainDeviceParameter MicGainCompensationParameter
         {
@@ -171,6 +197,7 @@
 
         /// <summary>
         /// Gets the <see cref="GainDeviceParameter"/> that controls/reports the gain for a line input.
+        /// The result does not depend on the channel's mode; <see cref="ActiveGainParameter"/> follows it.
         /// </summary>
         internal GainDeviceParameter LineGainParameter
         {
@@ -185,6 +212,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <see cref="GainDeviceParameter"/> that applies in the channel's current mode.
+        /// </summary>
+        /// <remarks>
+        /// The mode is read on every get. A caller that keeps the returned parameter does not follow
+        /// a later mode change and has to read this property again.
+        /// </remarks>
+        internal GainDeviceParameter ActiveGainParameter
+        {
+            get
+            {
+                GainDeviceParameter returnValue = IsMicModeActive
+                    ? MicGainParameter
+                    : LineGainParameter;
+
+                PriroraAssert.Assert(returnValue != null);
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the compensation point that belongs to <see cref="ActiveGainParameter"/> in the
+        /// channel's current mode. The mode is read on every get here too.
+        /// </summary>
+        internal CompensatedGainDeviceParameter ActiveGainCompensationParameter
+        {
+            get
+            {
+                CompensatedGainDeviceParameter returnValue = IsMicModeActive
+                    ? MicGainCompensationParameter
+                    : LineGainCompensationParameter;
+
+                PriroraAssert.Assert(returnValue != null);
+
+                return returnValue;
+            }
+        }
+
         private CompensatedGainDeviceParameter LineGainCompensationParameter
         {
             get
@@ -205,11 +271,11 @@
         {
             get
             {
-                // Reads the Mode parameter's Value and casts it to AnalogueInputMode. Mic selects
-                // the mic reset parameter, and any other mode selects the line one. Because this
-                // runs on every get, the result follows the channel's current mode.
+                // Uses the same mode test as the active gain properties, so the reset parameter
+                // always belongs to the gain they select. Because the test runs on every get, the
+                // result follows the channel's current mode.
                 ResetGainCompensationDeviceParameter returnValue =
-                    (AnalogueInputMode)((DeviceParameter)GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.Mode)).Value == AnalogueInputMode.Mic
+                    IsMicModeActive
                     ? GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetMicGainCompensation)
                     : GetDeviceParameter<ResetGainCompensationDeviceParameter>(AnalogueInputParameterId.ResetLineGainCompensation);
 
